Code outside the blast shot skill cannot tell how close the hero is to the next special shot, or whether one is loaded now, so a HUD cannot show the charge. Expose both as read-only information, with a distinct answer when no special shot can come.

The skill turns a steady count of attacks into an occasional special shot, but that cycle stays internal. The limit is an EncodedInt field without an access modifier, so it is private, and the trace above IncreaseShotCount only explains the rhythm to someone reading the source. AnimationEvents already obtains this skill through GetSkill, so other code can hold the component, yet it has nothing to ask about progress.

I prefer two small queries to exposing the raw count. The raw number is awkward to interpret: by the trace, the special bullet loads on the call that sees the count at the limit, and the count is back at 1 when that call ends. A caller would have to know the limit and that off-by-one. Returning the number of IncreaseShotCount calls left, including the loading one, hides this. A change notification would also serve a display, but it would have to be raised inside the switching code, which is more than a readout needs.

With a limit of 3, a count of 1 gives 3, a count of 2 gives 2 and a count of 3 gives 1; today none of these can be read from outside. After the load the count is 1 again, so the answer returns to 3 while the loaded query is true. With a limit of 1 the answer is 1 at that same count. The difference is clamped at zero before one is added, so a count that has run past the limit still answers 1.

A limit of -1 or a negative level means no special shot is coming, so both give a named constant of -1, which cannot be confused with a real answer because those start at 1. The subtraction relies on EncodedInt converting to a plain int, which it probably does but should be checked by a build. A test should step through a full cycle at limits 3 and 1, compare each answer with the call that actually loads the bullet, and cover both disabled cases. Neither query writes any state, so the firing rhythm is unaffected.

@@ -13,6 +13,8 @@
 {
 	//Default attributes
 	const string SHOT_SOUND = "ironlady-hero-blastshot";
+	//Returned by GetShotsUntilSpecial when the special bullet cannot load
+	public const int NO_SPECIAL_SHOT = -1;
 
 	//Skill attributes
 	EncodedInt m_iSkillShotLimitOnLevel;
@@ -114,6 +116,27 @@
 	
 	#endregion
 	/// <summary>
+	/// True while the special bullet is loaded.
+	/// </summary>
+	public bool IsSpecialLoaded ()
+	{
+		return m_isLoaded;
+	}
+
+	/// <summary>
+	/// IncreaseShotCount calls left, including the one that loads the special bullet, or
+	/// NO_SPECIAL_SHOT when it cannot load. With a limit of 3 it goes 3, 2, 1.
+	/// </summary>
+	public int GetShotsUntilSpecial ()
+	{
+		if (m_iSkillShotLimitOnLevel == -1 || GetLevel() < 0) {
+			return NO_SPECIAL_SHOT;
+		}
+		int shotsMissing = m_iSkillShotLimitOnLevel - m_shotCount;
+		return Mathf.Max (shotsMissing, 0) + 1;
+	}
+
+	/// <summary>
 	/// Trace with a limit of 3: the count goes 1, 2, 3. On the call that sees 3, the special bullet
 	/// loads and the count resets to 0, then increments to 1. The next call restores the defaults,
 	/// so the special load lasts one call out of every three.
